The solver for the steering linkage hands back one flat array of eighteen numbers, and every consumer picks values out of it by bare position: 5 for the right wheel angle, 6 and 7 for the block or tie-rod joints, 8, 10, 12, 14 and 16 for the points. The layout is stated separately in the doc comment, in the order of the return expression and in each literal at the call sites. Nothing ties these together, so reordering or extending the result breaks things silently. The layout should be defined once and read by name everywhere, with identical numbers produced.

SolvePosition is the heart of this mechanism. For a given left-wheel turn it works out either the Davis or the Ackermann geometry and returns a double[] whose meaning depends entirely on position. Its summary lists the slots as "[0] left arm direction, [1] left piece direction, [2] middle piece travel" and so on up to "[16] the middle piece's centre". The return statement builds the array inline in that same order, ending with the centre point as (_endL.X + _endR.X) / 2 and -_height.

That layout is then restated three more times, each as bare numbers. DetermineInputJointRange probes SolvePosition(...)[5] twice to decide whether the linkage still reaches. PopulateOtherJointsTrajectory passes 6, 1, 2, 3, 7 and 5 to AddJointData and 0/8, 1/10, -1/16, 3/12 and 4/14 to AddPartData. AddPartData quietly assumes that a point's y sits at _point + 1, and its summary says that "an index of -1 adds zeros". None of these literals is checked against the others. If someone moves the wheel angle, or adds a value before the points, the code still compiles and just wires the wrong curve to the wrong joint.

I want the layout to live in exactly one place. Every producer and consumer of the array should name the slot it means, and the result must hold exactly the same numbers in exactly the same order as now.

One option is to replace the array with a small struct or class with named fields. The code argues against that. PopulateOtherJointsTrajectory differentiates every slot with a single loop over _pos.Length, taking central differences (_plus[k] - _minus[k]) / (2 * _step) and the matching second difference. That loop works only because the result is a flat array. A struct would force me to repeat the finite-difference formula per field, or to convert back to an array, which brings back the duplication I am trying to remove. Keeping the array and naming its indices keeps that loop untouched.

So I add a block of private integer constants next to pi. They are armLIndex 0, pieceLIndex 1, travelIndex 2, pieceRIndex 3, armRIndex 4, wheelRIndex 5, joint2Index 6 and joint6Index 7, then the point starts pinLIndex 8, endLIndex 10, endRIndex 12, pinRIndex 14 and centreIndex 16. solvedCount is 18, and noIndex is -1 for "no value". They use lower camel case like pi. I make them private rather than protected. SteeringMechVariants derives from this class and calls PopulateLinksAndJoints and UpdateMechanism, and private constants cannot collide with, or be hidden by, anything it declares. The numeric layout is unchanged, so anything in a derived class that reads the array by position still gets what it gets today.

On the producing side, the return expression becomes an array of solvedCount slots filled by name. A small SetPoint helper writes a Vector2d into the slot and the one after it, x then y. This is the mirror of AddPartData reading _data[k][_point] and _data[k][_point + 1], so the pairing rule now has one writer and one reader that plainly agree. The centre point goes through the same helper as new Vector2d((_endL.X + _endR.X) / 2, -_height). Every slot in 0 to 17 is written exactly once, so no slot is left at the default zero where a value used to be.

Take a Davis setup with length1 = 0.1, angle = 20 and some cross link length3, at _theta = 0. Today the method returns _armL = 20° − 90° = −70°, about −1.2217 rad, at [0]. _travel is _height·(tan 20° − tan 20°) = 0 at [2], and _phi = 0.3491 − atan(tan 20° − 0) = 0 at [5]. The left pin, which equals _endL, is (−length3/2, −0.09397) at [8] and [9], because _height = 0.1·cos 20° ≈ 0.09397. After the change, armLIndex, travelIndex, wheelRIndex and pinLIndex are 0, 2, 5 and 8, and each receives the same value.

NaN behaviour is the other case that matters. In the Ackermann branch, a pin that cannot reach makes Math.Sqrt return NaN, which spreads into _endL, _endR, _pinR and the angles. DetermineInputJointRange stops widening the range as soon as slot 5 is NaN on either side. Filling the array by name moves those NaNs into the same slots they occupy now, and the loop now reads [wheelRIndex], which is 5. The range limits therefore come out identical, up to the same cap of 40 degrees.

In PopulateOtherJointsTrajectory, each AddJointData and AddPartData call swaps its literal for the matching name. The sign argument stays as it is: AddJointData(joint3, _data, pieceLIndex, -1) still negates the left piece direction. The -1 there is a sign and not an index, and it becomes easier to tell that apart once the index next to it is a word. The ground and the middle piece take noIndex where they took -1. AddPartData still tests _angle < 0 and _point < 0, so noIndex gives zeros exactly as before, and I update its summary to say so by name.

The summary of SolvePosition stops listing bracketed numbers. It describes what comes back, in metres and radians, and points to the index constants for where each value sits. A numbered list kept beside the constants would just be a second copy to drift. The first line about _theta and the closing note about NaN stay as they are.

Nothing else needs to move. PopulatePartsSimData reads the per-part lists that AddPartData filled, not the array, so it is unaffected. The shapes, joints and parts are not touched at all.

A test should pin this down by solving a few angles for both variants and comparing the whole array, element by element, against the current output. Useful angles are 0, a moderate turn such as 15°, and one beyond reach so that NaNs appear. It should also check that DetermineInputJointRange gives the same JointValueMin and JointValueMax. Finally, it should confirm that the joint and part lists built by PopulateOtherJointsTrajectory match the current ones, including the negated joint 3 and the zero rows for ground and the middle piece.

@@ -18,6 +18,23 @@
     public class SteeringMechanism : MAAssembly
     {
         protected const double pi = Math.PI;
+
+        // Positions in the values SolvePosition returns. A point takes two places, x then y.
+        private const int noIndex = -1;
+        private const int armLIndex = 0;
+        private const int pieceLIndex = 1;
+        private const int travelIndex = 2;
+        private const int pieceRIndex = 3;
+        private const int armRIndex = 4;
+        private const int wheelRIndex = 5;
+        private const int joint2Index = 6;
+        private const int joint6Index = 7;
+        private const int pinLIndex = 8;
+        private const int endLIndex = 10;
+        private const int endRIndex = 12;
+        private const int pinRIndex = 14;
+        private const int centreIndex = 16;
+        private const int solvedCount = 18;
         protected double length1;
         protected double length2;
         protected double length3;
@@ -232,8 +249,8 @@
         {
             inputJoint = joint1;
             double _limit = 0;
-            while (_limit < 40 && !double.IsNaN(SolvePosition((_limit + 1) * pi / 180)[5])
-                && !double.IsNaN(SolvePosition(-(_limit + 1) * pi / 180)[5]))
+            while (_limit < 40 && !double.IsNaN(SolvePosition((_limit + 1) * pi / 180)[wheelRIndex])
+                && !double.IsNaN(SolvePosition(-(_limit + 1) * pi / 180)[wheelRIndex]))
             {
                 _limit++;
             }
@@ -244,10 +261,10 @@
         /// <summary>
         /// Solves the linkage for the left wheel turned by _theta (radians) from straight ahead.
         /// The kingpins are at (∓length2/2, 0) and the car's long axis is Y. Returns, in metres and
-        /// radians: [0] left arm direction, [1] left piece direction, [2] middle piece travel, [3]
-        /// right piece direction, [4] right arm direction, [5] right wheel angle, [6] joint 2, [7]
-        /// joint 6, then the points (x, y) of [8] the left arm's pin, [10] the middle piece's left
-        /// end, [12] its right end, [14] the right arm's pin and [16] the middle piece's centre.
+        /// radians and at the positions named by the index constants, the left arm, left piece,
+        /// right piece and right arm directions, the middle piece travel, the right wheel angle,
+        /// the values of joints 2 and 6, and the points (x, y) of the left arm's pin, the middle
+        /// piece's left and right ends, the right arm's pin and the middle piece's centre.
         /// Where the linkage cannot reach, values are NaN.
         /// </summary>
         protected double[] SolvePosition(double _theta)
@@ -296,9 +313,30 @@
                 _joint2 = _pieceL - _armL;
                 _joint6 = _armR - _pieceR;
             }
-            return new double[] { _armL, _pieceL, _travel, _pieceR, _armR, _phi, _joint2, _joint6,
-                _pinL.X, _pinL.Y, _endL.X, _endL.Y, _endR.X, _endR.Y, _pinR.X, _pinR.Y,
-                (_endL.X + _endR.X) / 2, -_height };
+            double[] _solved = new double[solvedCount];
+            _solved[armLIndex] = _armL;
+            _solved[pieceLIndex] = _pieceL;
+            _solved[travelIndex] = _travel;
+            _solved[pieceRIndex] = _pieceR;
+            _solved[armRIndex] = _armR;
+            _solved[wheelRIndex] = _phi;
+            _solved[joint2Index] = _joint2;
+            _solved[joint6Index] = _joint6;
+            SetPoint(_solved, pinLIndex, _pinL);
+            SetPoint(_solved, endLIndex, _endL);
+            SetPoint(_solved, endRIndex, _endR);
+            SetPoint(_solved, pinRIndex, _pinR);
+            SetPoint(_solved, centreIndex, new Vector2d((_endL.X + _endR.X) / 2, -_height));
+            return _solved;
+        }
+
+        /// <summary>
+        /// Stores a point at _index (x) and the place after it (y).
+        /// </summary>
+        private static void SetPoint(double[] _values, int _index, Vector2d _point)
+        {
+            _values[_index] = _point.X;
+            _values[_index + 1] = _point.Y;
         }
 
         /// <summary>
@@ -328,19 +366,19 @@
                 }
                 double[][] _data = { _pos, _vel, _acc };
 
-                AddJointData(joint2, _data, 6, 1);
-                AddJointData(joint3, _data, 1, -1);
-                AddJointData(joint4, _data, 2, 1);
-                AddJointData(joint5, _data, 3, 1);
-                AddJointData(joint6, _data, 7, 1);
-                AddJointData(joint7, _data, 5, 1);
-
-                AddPartData(link1, _data, -1, -1);
-                AddPartData(link2, _data, 0, 8);
-                AddPartData(link3, _data, 1, 10);
-                AddPartData(link4, _data, -1, 16);
-                AddPartData(link5, _data, 3, 12);
-                AddPartData(link6, _data, 4, 14);
+                AddJointData(joint2, _data, joint2Index, 1);
+                AddJointData(joint3, _data, pieceLIndex, -1);
+                AddJointData(joint4, _data, travelIndex, 1);
+                AddJointData(joint5, _data, pieceRIndex, 1);
+                AddJointData(joint6, _data, joint6Index, 1);
+                AddJointData(joint7, _data, wheelRIndex, 1);
+
+                AddPartData(link1, _data, noIndex, noIndex);
+                AddPartData(link2, _data, armLIndex, pinLIndex);
+                AddPartData(link3, _data, pieceLIndex, endLIndex);
+                AddPartData(link4, _data, noIndex, centreIndex);
+                AddPartData(link5, _data, pieceRIndex, endRIndex);
+                AddPartData(link6, _data, armRIndex, pinRIndex);
             }
         }
 
@@ -352,7 +390,7 @@
         }
 
         /// <summary>
-        /// Adds a part's direction at _angle and the point (x, y) at _point; an index of -1 adds
+        /// Adds a part's direction at _angle and the point (x, y) at _point; noIndex (-1) adds
         /// zeros, for the ground and for the middle piece, which does not turn.
         /// </summary>
         private void AddPartData(MAPart _part, double[][] _data, int _angle, int _point)
